When the log file reaches its split size it rolls over, and every rolled file is kept forever. A long-running or chatty installation slowly fills its disk, and the only remedy is deleting files by hand.

I want an application setting, log_max_backup_files, that says how many rolled files stay beside each log file. Zero keeps none and -1 keeps all. If it is missing or unusable, nothing changes from today. Setting or lowering the limit must also clear out rolled files already beyond it, and file trouble during that clean-up must not disturb logging.

The growth has one direct cause. When Configure creates its RollingFileAppender it sets MaxSizeRollBackups to a fixed -1, and the comment above says what that means: every rolled file is kept. MaximumFileSize comes from logSplitSize, so the size of each file is under control, but their number is not. The total on disk is unbounded, and nothing an administrator can set changes that.

The need is therefore for a count to go with the size. With a split size of 10485760 bytes, which the existing comment gives as 10 MB, a limit of 5 means about 60 MB per log file: the active file plus five rolled ones. Today the same installation has no such figure at all.

The first question is where the number comes from. Configure could take a sixth, optional parameter, but the logging facade that calls it passes five arguments, and the option would do nothing until that code and its own settings grew to match. An application setting read through Config.GetAppSetting works as soon as someone writes it down, and every existing call keeps its meaning. I choose the setting and name it log_max_backup_files.

The second question is what counts as a valid value. The appender already gives -1 a meaning, so I accept it as an explicit request to keep everything. Zero is useful as well: as log4net documents it, the file is then simply truncated when it reaches its size, with no rolled copies. Any positive number is the count to keep. Text that is not a whole number, and anything below -1, is treated as if the setting were absent, because a typing mistake in a retention setting should never cause files to disappear.

I want absent and -1 to be distinct, so the reader returns a nullable int. For a new appender both end in -1, which is exactly what is used now. For an appender that already exists they differ. Such an appender may have been attached by log4net's own configuration with its own limit, and Configure leaves that limit alone today when it only hands over the layout. A missing setting must go on leaving it alone, while an explicit -1 lifts it.

Next is where to apply the limit. The block that ends the file branch runs for a new appender and for an existing one alike, even when logFilePath is empty, and it already sets the layout and calls ActivateOptions. Assigning MaxSizeRollBackups there, ahead of that activation, covers every path in one place. I still put the value into the initializer, because a new appender is probably attached to the root before that block is reached, and it should not spend even a moment with the wrong limit.

Giving the number to log4net is not enough by itself. With StaticLogFileName the active file keeps its name, and the rolled ones become app.log.1, app.log.2 and so on, the highest number being the oldest. As far as I know, a roll discards only the file at the limit and shifts the ones below it. If an installation already has app.log.1 to app.log.8 and someone sets the limit to 5, numbers 6, 7 and 8 would probably stay forever. Those are precisely the files the administrator wants gone, so Configure has to remove them.

For that clean-up I considered listing the directory and deleting every file whose numeric suffix exceeds the limit. That is too greedy: a copy somebody saved as app.log.20240101 has a numeric suffix far above any limit and would be deleted. Rolled files are numbered without gaps, so I count upwards from the limit for as long as the next file exists, and delete only that run. The dated copy is never reached.

The order of deletion matters too. If I deleted upwards and app.log.7 were open in a viewer, number 6 would already be gone, and the next walk would stop at the gap and never see 7 again. Deleting from the highest number down and stopping at the first failure keeps what remains contiguous from the limit, so the next Configure call finds it and tries again. The failure itself is swallowed, since housekeeping must not stop the application from logging.

There is one trap with appenders set up elsewhere. log4net can also count upwards through CountDirection, in which case the highest number is the newest file, and my clean-up would destroy the most recent history. The helper therefore does nothing when CountDirection is zero or more. It also does nothing for -1, or when the appender has no file name. It takes the path from the appender after activation rather than from logFilePath, because log4net probably resolves a relative path against the application's base directory, and the two could differ.

Take concrete values. With the setting absent, the reader returns null, the initializer receives -1, and no clean-up is called, so the eight files stay as they do under the present lines. With "5", the present lines still keep all eight, whereas the new ones set MaxSizeRollBackups to 5, walk from app.log.6 to app.log.8, and delete 8, 7 and 6 in that order. With "0" the walk starts at app.log.1 and all eight go, leaving only the active file. With "five" or "-3" the outcome is the same as with no setting.

Log separation needs no special handling, but its consequence should be understood. The process id goes into the file name, so each process has its own series, such as app.[1234].log.1, and the limit applies to each series separately. Files left behind by processes that have ended are not touched. Removing them would mean deciding which processes are still alive, which is a different feature, so the comment on the setting says the count is per log file.

Several comments would otherwise become false. The one on the initializer says -1 is always used, and two others say that an existing appender receives nothing but the layout when no path is given. I correct those, add remarks to Configure because it can now delete files, and bring the description at the top of the file into line. The value is parsed with the invariant culture, so that a hand-written number means the same on every machine.

Tests should pin the reader first: absent, empty, "abc" and "-3" leave the limit unset, "-1" means unlimited, and "0" and "5" are taken as they stand. With real files in a temporary directory, a limit of 5 over eight rolled files should leave exactly 1 to 5 plus the active file, and a neighbour named app.log.20240101 should survive. An existing appender with its own limit should keep it when the setting is absent, and one that counts upwards should lose no files. On Windows, holding app.log.7 open should leave 6 and 7 in place without an exception from Configure.

@@ -2,8 +2,11 @@
  * Sets up log4net as the backend behind Common.Logging and keeps one rolling file appender in step
  * with the settings passed in. Configure sets the root level and builds a pattern layout. It then
  * creates, retargets or removes the file appender, and it also drops the first console appender on
- * the root. The FileAppender property queries the repository on every use, so each method sees
- * whatever appender Configure last left in place. DeleteLogFile and the private name helper share
+ * the root. The number of rolled files kept beside a log file can be limited by an application
+ * setting; without it Configure imposes no limit. With a limit, Configure passes it to the appender
+ * and deletes the rolled files numbered above it. The FileAppender property queries the repository
+ * on every use, so each method sees whatever appender Configure last left in place. DeleteLogFile
+ * and the private name helper share
  * the same per-process naming rule. SetDebugLogEnabled attaches an in-memory appender once and
  * afterwards only changes its threshold.
  */
@@ -30,6 +33,18 @@
     internal static class Log4NetConfigurationHelper
     {
         /// <summary>
+        /// Application setting with the number of rolled files to keep for each log file. With log
+        /// separation every process has its own log file, so the number then counts per process.
+        /// </summary>
+        private const string MaxBackupFilesSetting = "log_max_backup_files";
+
+        /// <summary>
+        /// Value with which log4net keeps every rolled file. It is also accepted in the setting, to
+        /// lift a limit that an existing appender already has.
+        /// </summary>
+        private const int UnlimitedBackupFiles = -1;
+
+        /// <summary>
         ///     Gets the debug memory appender, or null if never enabled
         /// </summary>
         public static MemoryAppender LogDebug { get; private set; }
@@ -61,6 +76,12 @@
         /// <param name="isLogSeparationEnabled">Enable log files to be separated</param>
         /// <param name="isLogFileEnabled">Enables output to log file</param>
         /// <param name="logLevel">CombinedLogLevel of logged messages.</param>
+        /// <remarks>
+        /// The application setting "log_max_backup_files" limits how many rolled files are kept
+        /// beside the log file: 0 keeps none, -1 keeps all. When it holds a limit and logging to
+        /// file is enabled, rolled files already beyond that limit are deleted by this call. When
+        /// it is missing or not usable, no limit is set and no file is deleted.
+        /// </remarks>
         public static void Configure(
             string logFilePath, 
             int logSplitSize, 
@@ -116,8 +137,12 @@
                 layout.AddConverter("customStackTrace", typeof(StackTraceOnErrorPatternConverter));
                 layout.ActivateOptions();
 
+                // Null when the setting is missing or unusable: a new appender then keeps every
+                // rolled file, and an existing one keeps whatever limit it already has.
+                var maxBackupFiles = GetMaxBackupFiles();
+
                 // With no path, no appender is created or retargeted, but an existing one still
-                // gets the new layout below.
+                // gets the new layout, and the configured limit if there is one, below.
                 if (!string.IsNullOrEmpty(logFilePath))
                 {
                     var actualLogFilePath = logFilePath;
@@ -132,7 +157,7 @@
                     // attached to the root, otherwise the existing one is retargeted in place.
                     if (FileAppender == null)
                     {
-                        // MaxSizeRollBackups of -1 keeps every rolled file, and StaticLogFileName
+                        // Without a configured limit every rolled file is kept. StaticLogFileName
                         // keeps writing under the same name. A size with no KB/MB/GB suffix is
                         // read as bytes, so 10485760 means 10 MB. MinimalLock lets several
                         // processes share one file, while per-process files hold an ExclusiveLock.
@@ -140,7 +165,7 @@
                                                   {
                                                       AppendToFile = true,
                                                       File = actualLogFilePath,
-                                                      MaxSizeRollBackups = -1,
+                                                      MaxSizeRollBackups = maxBackupFiles ?? UnlimitedBackupFiles,
                                                       MaximumFileSize = logSplitSize.ToString(),
                                                       RollingStyle = RollingFileAppender.RollingMode.Size,
                                                       StaticLogFileName = true,
@@ -165,11 +190,24 @@
                 }
 
                 // Runs for a new appender and for an existing one alike; when logFilePath was
-                // empty, setting this layout is the only change made to an existing appender.
+                // empty, this layout and a configured limit are the only changes made to an
+                // existing appender.
                 if (FileAppender != null)
                 {
                     FileAppender.Layout = layout;
+                    if (maxBackupFiles.HasValue)
+                    {
+                        FileAppender.MaxSizeRollBackups = maxBackupFiles.Value;
+                    }
+
                     FileAppender.ActivateOptions();
+
+                    // Runs after the activation, so the appender already works with the new limit
+                    // and its File is the path it really writes to.
+                    if (maxBackupFiles.HasValue)
+                    {
+                        DeleteSurplusBackupFiles(FileAppender, maxBackupFiles.Value);
+                    }
                 }
             }
             else
@@ -308,6 +346,74 @@
             return patternString.Format();
         }
 
+        /// <summary>
+        /// Reads the number of rolled files to keep from the application settings. Gives null when
+        /// the setting is missing, is not a whole number or is below -1, so that a typing mistake
+        /// never leads to deleted files.
+        /// </summary>
+        private static int? GetMaxBackupFiles()
+        {
+            var setting = Config.GetAppSetting(MaxBackupFilesSetting, string.Empty);
+
+            // The invariant culture makes the same text mean the same number on every machine.
+            int maxBackupFiles;
+            if (!int.TryParse(
+                    setting,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out maxBackupFiles))
+            {
+                return null;
+            }
+
+            if (maxBackupFiles < UnlimitedBackupFiles)
+            {
+                return null;
+            }
+
+            return maxBackupFiles;
+        }
+
+        /// <summary>
+        /// Deletes the rolled files numbered above maxBackupFiles, so with a limit of 5 app.log.6
+        /// and the files following it are removed. Nothing is deleted when the number of files is
+        /// unlimited.
+        /// </summary>
+        private static void DeleteSurplusBackupFiles(RollingFileAppender appender, int maxBackupFiles)
+        {
+            // An appender configured elsewhere may count upwards; its highest numbers are then the
+            // newest files and must not be deleted.
+            if (maxBackupFiles == UnlimitedBackupFiles
+                || appender.CountDirection >= 0
+                || string.IsNullOrEmpty(appender.File))
+            {
+                return;
+            }
+
+            // Rolled files are numbered without gaps. Following the numbers only as far as they
+            // are contiguous spares unrelated files such as app.log.20240101.
+            var backupFilePrefix = appender.File + ".";
+            var highestNumber = maxBackupFiles;
+            while (File.Exists(backupFilePrefix + (highestNumber + 1)))
+            {
+                highestNumber++;
+            }
+
+            try
+            {
+                // From the highest number down: when a delete fails, the files left over still
+                // follow the limit without a gap, so the next Configure finds them again.
+                for (var number = highestNumber; number > maxBackupFiles; number--)
+                {
+                    File.Delete(backupFilePrefix + number);
+                }
+            }
+            catch (Exception)
+            {
+                // do not do anything, logging has to go on even if old files can't be removed
+            }
+        }
+
         #endregion
     }
 }
